Reading Google Cast audio track information can leave the object in a mixed state. If one track entry or the active track cannot be read, the exception goes to the caller, but the earlier track list is already gone. What remains is an incomplete list, next to either the old active track or none. Anyone still holding the object then sees a combination that no receiver message ever described. A failed read should leave the previous tracks and active track exactly as they were and still raise the same exception. Successful reads should give the same result as today.

Deserialize turns one JSON object into two pieces of state that belong together: the list of available tracks and the track that is active. The receiver describes both in one message, so a reader of this object may assume they come from the same moment. The present code does not protect that assumption, because it changes the object while it is still reading the input.

The sequence is the cause. AvailableMediaTracks is cleared as soon as the properties are at hand, before anything has been read from "tracks". Each entry is then deserialized and added to the live list straight away. Only after that is ActiveTrack set to null, and only after that is the active track read and assigned. Any exception raised along the way leaves the object wherever that sequence had got to.

Exceptions here are realistic. The method itself documents an InvalidOperationException for a null value, and GoogleCastTrackInfo is deserialized through the same interface, so it probably rejects input it cannot use in a similar way. The array branch checks only that "tracks" is an array; it does not check the entries, so a null or a number among them goes directly to the track's own Deserialize. I still have to confirm how that class reacts, but the method should be safe whatever it throws.

Take an object that holds tracks A and B with A active, and give it a value whose "tracks" array is C followed by an entry that cannot be read, with C as "activeTrack". Today the list is cleared, C is added, and the second entry throws. The object ends up with a list of only C, while ActiveTrack is still A. The active track is not among the available ones, and no message ever said that.

The second failure point gives a different mixture. Start again from A and B with A active, and send a readable array of C and D together with an "activeTrack" object that cannot be read. Today the list becomes C and D, ActiveTrack has just been set to null, and the exception leaves it so. That looks exactly like a legitimate message that names no active track, so a holder of the object cannot tell that anything failed.

This matters to callers, because GoogleCastPlayer allows the audio track control only when AvailableMediaTracks.Count is greater than 1. In the first example the count drops from 2 to 1 purely because the read stopped early, so the control would be refused on the strength of an incomplete list. Whether a half-read object can actually reach that observer depends on who catches the exception, which still has to be checked.

The remedy is to separate reading from changing. I collect the tracks in a local list and the active track in a local variable, and touch the two properties only when both are complete. With the first example the unreadable entry still throws, but the object keeps A and B with A active. The second example gives the same outcome, since the active track is also read before the list is cleared.

One alternative is to catch the exception, restore a saved copy and rethrow. That needs a copy of the old list and a path that runs only on failure, and it still exposes intermediate state while reading is under way. Reading into locals needs no recovery at all, since there is nothing to undo.

Another alternative is to skip entries that cannot be read, much as a non-object "activeTrack" is already tolerated. I decide against it because it changes what counts as acceptable input: a malformed message would quietly yield a shorter list, and the caller would lose the exception it gets now. Leniency may be worth discussing, but it is a separate decision from keeping the object consistent.

AvailableMediaTracks has to remain the same list instance. Its declared type is an IList, and someone may hold on to that reference, so replacing the collection would be a noticeable difference. I therefore clear the existing list and add the collected tracks to it in the order they were read. These final steps work only on objects that already exist, so no JSON handling is left that could interrupt them.

The lenient cases keep their meaning. A missing "tracks" key, or one that is not an array, leaves the local list empty, and the object ends up with no tracks. A missing or non-object "activeTrack" leaves the local variable null, and so ActiveTrack becomes null. These are successful reads and must still replace the previous state; keeping the old tracks in those cases would be a new bug. The order of reading also stays, tracks first and then the active track, so when both are bad the exception is the one raised today.

Creating a GoogleCastTrackInfo and deserializing it through the interface cast happens in two places, and both now need to produce a value without storing it in the object. I move that into a small private static method, ReadTrack, which returns an ITrack. Being static, it cannot touch the instance, which suits the reading phase. The remark explaining the cast moves with it. The active track is still created separately from the list entries, so the existing remark about value equality remains correct.

The summary on Deserialize needs correcting, since it says the list is cleared and ActiveTrack is reset first, which is precisely the behaviour that goes away. It should state that input is read in full beforehand, that a failed read leaves the previous state in place, and that the missing-key rules are unchanged. The overview at the top of the file gets one sentence to the same effect. I make no promise about threads: someone reading the list during the final clear and refill can still observe it half filled, as is possible today.

A test should fill an object with A and B and make A active, then deserialize a value with one good entry and one unreadable entry, and assert that the exception arrives and both properties are unchanged. A second case should make only "activeTrack" unreadable. Alongside these, a good message should replace everything in order while the list reference stays the same, and an object with neither key should still empty the list and clear the active track. On a fresh object, a failed read should leave an empty list and a null active track.

@@ -2,6 +2,7 @@
  * Reads a list of tracks and an active track from a JSON object into ITrack objects, and compares
  * two such results by value. Deserialize is reached through the ISerializable interface. It builds
  * one GoogleCastTrackInfo per entry of the "tracks" array and a separate one for "activeTrack".
+ * Both are read in full before the object changes, so a failed read keeps the previous result.
  * The equality members then treat the track list as a set, and GetHashCode is kept consistent with
  * that.
  */
@@ -36,10 +37,15 @@
         }
 
         /// <summary>
-        /// Rebuilds all state on each call. The list is cleared and ActiveTrack is reset first, so
-        /// a missing or non-array "tracks" key leaves the list empty and a missing or non-object
-        /// "activeTrack" leaves it null. A null value throws InvalidOperationException.
+        /// Rebuilds all state on each successful call: a missing or non-array "tracks" key leaves
+        /// the list empty and a missing or non-object "activeTrack" leaves ActiveTrack null. A null
+        /// value throws InvalidOperationException.
         /// </summary>
+        /// <remarks>
+        /// The input is read in full before any state is replaced. If a track cannot be read, the
+        /// exception reaches the caller and both the list and ActiveTrack keep their previous
+        /// content, so the two never come from different inputs.
+        /// </remarks>
         protected virtual void Deserialize(IJsonValue value)
         {
             var jsonObject = value?.GetObject();
@@ -51,26 +57,23 @@
 
             var properties = jsonObject.Properties;
 
-            AvailableMediaTracks.Clear();
+            // Collect into locals first. Reading a track may throw, and until everything has been
+            // read the current list and ActiveTrack must stay as they are.
+            var tracks = new List<ITrack>();
+
             if (properties.TryGetValue(TracksKey, out var jsonTracks))
             {
                 if (jsonTracks.ValueType == JsonValueType.Array)
                 {
-                    // Entries are not filtered by their track type. Each entry is deserialized
-                    // through the interface cast, because GoogleCastTrackInfo's own Deserialize is
-                    // protected.
+                    // Entries are not filtered by their track type.
                     foreach (var jsonTrack in jsonTracks.GetArray().Values)
                     {
-                        var track = new GoogleCastTrackInfo();
-
-                        ((ISerializable<IJsonValue>)track).Deserialize(jsonTrack);
-
-                        AvailableMediaTracks.Add(track);
+                        tracks.Add(ReadTrack(jsonTrack));
                     }
                 }
             }
 
-            ActiveTrack = null;
+            ITrack activeTrack = null;
 
             if (properties.TryGetValue(ActiveTrackKey, out var jsonTrackActive))
             {
@@ -78,13 +81,35 @@
                 {
                     // The active track is a new object, not a reference into AvailableMediaTracks,
                     // so it matches a list entry only through value equality.
-                    var track = new GoogleCastTrackInfo();
-
-                    ((ISerializable<IJsonValue>)track).Deserialize(jsonTrackActive);
-
-                    ActiveTrack = track;
+                    activeTrack = ReadTrack(jsonTrackActive);
                 }
             }
+
+            // Everything has been read, so the state can be replaced as a whole. The list instance
+            // is kept and only its content changes.
+            AvailableMediaTracks.Clear();
+
+            foreach (var track in tracks)
+            {
+                AvailableMediaTracks.Add(track);
+            }
+
+            ActiveTrack = activeTrack;
+        }
+
+        /// <summary>
+        /// Creates a track from its JSON value without touching the state of this object. Whatever
+        /// the track throws for a value it cannot read is passed on to the caller.
+        /// </summary>
+        private static ITrack ReadTrack(IJsonValue value)
+        {
+            var track = new GoogleCastTrackInfo();
+
+            // The interface cast is needed because GoogleCastTrackInfo's own Deserialize is
+            // protected.
+            ((ISerializable<IJsonValue>)track).Deserialize(value);
+
+            return track;
         }
         #endregion
 
